The stdin driver can read a component's state with show, but it cannot change it. To put an object somewhere or flip a script's field, you have to write a C# test. The tests already move the Parachute's transform in code. A line like "set Parachute Transform.position 1 2 3" should do the same and be reported like any other command. The typed arguments that send and this command accept should also cover vectors and enum values. Today a method that takes a Vector3 or an enum cannot be sent a value at all.

Each input line is split into at most four words and dispatched by the first word. The commands are wait, send, axis, tilt and show. show walks every component of an object with reflection and prints each public field or property not declared on Component itself whose value Plain can render. Nothing writes through that same reflection path. A line such as "set Parachute Transform.position 1 2 3" falls into the default branch and prints "Unknown command: set Parachute Transform.position 1 2 3". The tests get around this by assigning to the transform directly, as with Program.Find ("Parachute").transform.position = new Vector3 (1, 2, 3). Someone driving the game from the console has no equivalent.

The new command is "set <object> <Component>.<member> <value>". It parallels send: the object comes first, then a dotted path, and the value is the fourth part, which keeps its spaces because of the existing Split (' ', 4). The component is named by component.GetType ().Name, the same name show prints before the colon. The member name is the one show prints before each value. A user can therefore copy both straight from show's output. When an object has several components of the same type, the first wins. That matches how send lets the first script that declares a method choose its parameter type.

I considered a separate parser for the value. Argument already turns a string into a typed value for send, including the lookups for GameObject, Collider and Collision, so set passes the member's FieldType or PropertyType through Argument. The two commands then accept exactly the same spellings, and anything I teach Argument helps both.

That sharing exposes a gap in Argument itself. Its last step is Convert.ChangeType with the invariant culture, which works only for IConvertible targets. Vector3 is not one. The tests treat position as a Vector3, so setting it is probably the most common use, and today it would end in an InvalidCastException. Enums also fail there, because ChangeType does not convert a string into an enum. I add two branches before the fallback. A Vector3 is read as three space-separated numbers through the existing Number helper, the same way tilt builds its vector. An enum goes through Enum.Parse. The enum test has to guard against a null type, because a method with no parameters still reaches Argument with type null and must keep getting null. The Vector3 comparison is safe with null as it stands.

Take the example "send Player SetSpeed Fast", where SetSpeed takes an enum. Today it prints an invalid-cast message, and afterwards it calls SetSpeed with that enum value. "set Parachute Transform.position 1 2 3" prints "Unknown command" today. Afterwards it assigns (1, 2, 3), provided Transform turns up among GetComponents<Component> (), which it probably does since show lists components the same way. A following "show Parachute" should then print position with the new value.

Not every member can be written. GetMember returns methods, events and nested types as well, and properties may lack a setter. Constants and readonly fields should not be forced either. So the member is matched by kind. A field is set only when it is neither IsLiteral nor IsInitOnly. A property is set only when CanWrite is true and it has no index parameters, mirroring the indexer check in Value. Everything else throws an ArgumentException naming the path, as do an unknown component and an unknown member. Main already catches these and prints the base exception's message, so bad input never stops the loop.

Some edge cases fall to existing behaviour. A path without a dot leaves parts [1] out of range, which Main reports just as it reports a line with too few words. A missing value reaches Argument as null. For value types, ChangeType rejects that with its own message. A Vector3 given fewer than three numbers throws an out-of-range error, also reported. Object names containing spaces do not work with set, for the same reason they do not work with send. Only show takes the rest of the line as the name.

Several comments need to change. The file header lists the commands, so it gains set. The note above the Split in Command says the four-part limit exists for send's argument, and it now covers set too. The comment before the fallback in Argument names the remaining conversion rules and needs the Vector3 and enum spellings.

Existing callers are untouched. Find keeps its signature and behaviour, and the tests call only Find and the engine types directly. send's argument handling changes only for Vector3 and enum parameter types, which could not work before, so every call that succeeded still takes the same path.

A test should cover several things. It should set Transform.position to "1 2 3" and read it back. It should set an int field on a script through its class name. It should check that a read-only property or a method name gives "Not settable: " followed by the path, and that an unknown component name gives "Unknown component: " followed by that name. It should also send an enum-typed argument by name.

@@ -3,7 +3,8 @@
  * innermost exception's message instead of ending the loop. Main installs Scenes.Build as
  * FrameLoop's scene builder and queues Splash, which is only built once the first wait runs a
  * frame. wait advances FrameLoop, axis and tilt set the input values, send calls a script method
- * with a typed argument, and show prints an object's components and their readable values.
+ * with a typed argument, set changes a component's field or property to a typed value, and show
+ * prints an object's components and their readable values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
 	static void Command (string line)
 	{
-		// At most four parts, so the argument of send keeps its spaces. Too few words throw
-		// IndexOutOfRangeException, which Main reports.
+		// At most four parts, so the argument of send and the value of set keep their spaces. Too
+		// few words throw IndexOutOfRangeException, which Main reports.
 		string[] words = line.Split (' ', 4);
 		switch (words [0]) {
 		case "wait":
@@ -56,6 +57,10 @@
 			break;
 		case "send":
 			Send (Find (words [1]), words [2], words.Length > 3 ? words [3] : null);
+			break;
+		case "set":
+			// set <object> <Component>.<member> <value>, e.g. "set Parachute Transform.position 1 2 3".
+			Set (Find (words [1]), words [2], words.Length > 3 ? words [3] : null);
 			break;
 		case "axis":
 			CrossPlatformInputManager.SetAxis (words [1], Number (words [2]));
@@ -84,6 +89,27 @@
 		target.SendMessage (methodName, Argument (method.GetParameters ().FirstOrDefault ()?.ParameterType, argument));
 	}
 
+	static void Set (GameObject target, string path, string argument)
+	{
+		// The component is named as show prints it, by its type name, and the first component of
+		// that type is changed. A path without a dot throws IndexOutOfRangeException, which Main
+		// reports.
+		string[] parts = path.Split ('.', 2);
+		Component component = target.GetComponents<Component> ()
+			.FirstOrDefault (found => found.GetType ().Name == parts [0]) ?? throw new ArgumentException ("Unknown component: " + parts [0]);
+		MemberInfo member = component.GetType ().GetMember (parts [1]).FirstOrDefault () ?? throw new ArgumentException ("Unknown member: " + path);
+		switch (member) {
+		case FieldInfo field when !field.IsLiteral && !field.IsInitOnly:
+			field.SetValue (component, Argument (field.FieldType, argument));
+			break;
+		case PropertyInfo property when property.CanWrite && property.GetIndexParameters ().Length == 0:
+			property.SetValue (component, Argument (property.PropertyType, argument));
+			break;
+		default:
+			throw new ArgumentException ("Not settable: " + path);
+		}
+	}
+
 	static object Argument (Type type, string argument)
 	{
 		if (type == typeof (GameObject)) {
@@ -94,6 +120,15 @@
 		}
 		if (type == typeof (Collision)) {
 			return new Collision { gameObject = Find (argument) };
+		}
+		// A Vector3 is three numbers separated by spaces, e.g. "1 2 3".
+		if (type == typeof (Vector3)) {
+			string[] axes = argument.Split (' ');
+			return new Vector3 (Number (axes [0]), Number (axes [1]), Number (axes [2]));
+		}
+		// An enum is given by the name of its value.
+		if (type != null && type.IsEnum) {
+			return Enum.Parse (type, argument);
 		}
 		// Other types are parsed with the invariant culture, e.g. "2" for an int. A method with no
 		// parameters gets null.
